In the album's member list, the user can switch the dear-point figures between the total and the current season. That choice is lost whenever the list is hidden and shown again: the list always comes back on the total, even though it restores the scroll position. Someone comparing current-season figures has to press the button again after every return. The list should come back on whichever display was last picked, with the matching button marked and every member showing the matching figures. A newly created screen should still start on the total, and the choice need not outlive the screen.

The two buttons each do two things in their listeners. They mark themselves in the switcher with Change and true, and they tell memberList which figures to show, through ShowDearPointOfCurrentSeason or ShowDearPointOfTotal. Neither listener writes the choice down anywhere. Once the press is handled, the only trace of it is in the switcher and in the list itself.

Enable then wipes that trace. On every call, whether enabling or disabling, it sets both switcher entries to false. In the enabled branch, after the AlbumMemberSelectorPresenter is made, it marks Total and calls ShowDearPointOfTotal unconditionally. So the total is not merely the starting display; it is forced on each time the list appears.

That sits badly beside how the scroll position is treated. The header comment says the position is saved to the parent on disable and restored on enable, so the intent is clearly that a user who comes back finds the list as it was left. The choice of figures is part of that same state, and it is the part that goes missing. I know that MemberStoryController calls Enable both with false and a null parent and with itself and a flag, so hiding and showing one instance is the normal cycle.

Take a user who presses the current-season button, after which the list is hidden and shown again. Under the present lines the press marks ThisTerm and shows current-season figures, the disable sets both entries to false, and the next enable marks Total and shows totals. With the choice remembered, the press also stores ThisTerm, the disable leaves that value alone, and the next enable marks ThisTerm and calls ShowDearPointOfCurrentSeason.

The other input worth checking is a first enable with no press at all. Today that gives Total marked and totals shown. The new field starts as DispDearPoint.Total, so the same enable marks Total and calls ShowDearPointOfTotal exactly as before. The same holds for a user who switches to the current season and back to the total before leaving: the last press wins, and the list returns on the total.

I keep the choice in a private field of this controller, typed as the existing DispDearPoint enum. The scroll position lives on the parent, so putting the choice there too is the obvious alternative. But DispDearPoint is private to this class, and the parent has no need to know about it. Storing it there would mean exposing the enum or passing a bare integer, and it would spread a small change over two classes for no gain.

Writing the choice to saved preferences is the other option, and I reject it. That would make the album open on current-season figures days later, which is a different promise and introduces a stored value to look after. The existing comment by the Total call says the total is what shows when nothing is specified. A field that begins at Total for each new instance respects that rule and still covers the return trip.

With a remembered value, the pairing of button and list call should exist once only. Otherwise Enable needs its own branch repeating what both listeners do. So a press goes through SelectDispDearPoint, which stores the value and calls ShowSelectedDispDearPoint. That method marks the button and asks the list for the figures. Enable calls the same method, so a press and a return cannot drift apart.

There is a timing point I do not want to gamble on. Enable calls the list's display method straight away, while the restoring of the scroll position waits in a subscription until the collection count equals the list's element count. The comment there says this is so the position is applied only after every member is in the list. So at the moment Enable asks for the figures, some elements may not exist yet.

For the total that is harmless, because the comment says an unspecified display falls back to the total. For the current season it could matter. If ShowDearPointOfCurrentSeason only touches elements already present, members arriving later would show totals under a button marked ThisTerm. Whether AlbumMemberList keeps the mode for later elements still has to be checked. Rather than lean on it, I apply the figures once more inside that subscription, just before ImportPosition.

That second application only concerns the list, not the buttons, which is why the figures get their own method, ShowDearPointFigures. It reads the field when it runs, so if the user presses a button while the list is still filling, the later call uses that newer choice and does not undo it. In the total case it means ShowDearPointOfTotal runs twice on an enable. It is the same call with the same meaning, so I accept that over a special case for one mode.

The subscription passes its values as state instead of capturing them, and my call makes the lambda use this. The lambda runs once per enable, so the cost is negligible, and the subscription is already tied to this component with AddTo. There is no state slot left in SubscribeWithState3, and bundling values together to avoid one reference would be harder to read than the direct call.

The switcher needs no new treatment. Enable still resets both entries first, so marking only the remembered one leaves the other false. A disable still clears both marks without touching the field, and that includes a disable before any enable, where the field simply stays at Total. The comment above those resets says the enabled branch marks Total again, which stops being true, so it has to speak of the display last picked. The header and the summary on OnInitailize also need to mention that the choice is kept.

A test should press the current-season button, disable, enable, and expect ThisTerm marked, Total unmarked and current-season figures on every member once the list is full, including those near the bottom. It should repeat this with a press on the total as the last action, and check that a fresh instance enabled without any press shows the total. One more case is worth pinning: a press between the enable and the moment the counts match must survive the filling of the list.

@@ -5,7 +5,8 @@
  * the saved scroll position and, if requested, jumping to a passed member. It also resets the
  * parent's per-member list positions. On disable it saves the scroll position to the parent and
  * drops the collection, so Enable needs a non-null parent whenever it enables, and whenever it
- * disables after an enable.
+ * disables after an enable. The dear-point display picked last is kept in this instance across a
+ * disable, so the list comes back with the same figures. A new instance starts on the total.
  */
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
@@ -53,30 +54,58 @@
 		}
 
 		/// <summary>
-		/// Listeners are added here only, once per initialization. Each button marks itself in the
-		/// switcher and switches the list's dear-point display.
+		/// The display picked last. Only a button press changes it, so it outlives a disable and
+		/// the next enable can bring the same display back.
+		/// </summary>
+		private DispDearPoint	selectedDispDearPoint = DispDearPoint.Total;
+
+		/// <summary>
+		/// Listeners are added here only, once per initialization. Each button remembers its own
+		/// display as the selected one, marks itself in the switcher and switches the list's
+		/// dear-point display.
 		/// </summary>
 		protected override void OnInitailize()
 		{
 			// ボタンスイッチャーの登録
 			this.switcher.Register( (int)DispDearPoint.Total, this.objectActiveBuittonTotal, this.objectInvertButtonTotal );
 			this.switcher.Register( (int)DispDearPoint.ThisTerm, this.objectActiveBuittonThisTerm, this.objectInvertButtonThisTerm );
-			this.buttonThisTerm.onClick.AddListener
-			(	()=>
-				{
-					// ボタン制御
-					this.switcher.Change( (int)DispDearPoint.ThisTerm, true );
+			this.buttonThisTerm.onClick.AddListener( ()=> this.SelectDispDearPoint( DispDearPoint.ThisTerm ) );
+			this.buttonTotal.onClick.AddListener( ()=> this.SelectDispDearPoint( DispDearPoint.Total ) );
+		}
+
+		/// <summary>
+		/// Remembers the display the user picked and shows it.
+		/// </summary>
+		private void SelectDispDearPoint( DispDearPoint disp )
+		{
+			this.selectedDispDearPoint	= disp;
+			this.ShowSelectedDispDearPoint();
+		}
+
+		/// <summary>
+		/// Marks the button of the selected display and shows its figures in the list.
+		/// </summary>
+		private void ShowSelectedDispDearPoint()
+		{
+			// ボタン制御
+			this.switcher.Change( (int)this.selectedDispDearPoint, true );
+			this.ShowDearPointFigures();
+		}
+
+		/// <summary>
+		/// Switches only the figures in the list to the selected display; the buttons are left alone.
+		/// </summary>
+		private void ShowDearPointFigures()
+		{
+			switch( this.selectedDispDearPoint )
+			{
+				case DispDearPoint.ThisTerm:
 					this.memberList.ShowDearPointOfCurrentSeason();
-				}
-			);
-			this.buttonTotal.onClick.AddListener
-			(	()=>
-				{
-					// ボタン制御
-					this.switcher.Change( (int)DispDearPoint.Total, true );
+					break;
+				default:
 					this.memberList.ShowDearPointOfTotal();
-				}
-			);
+					break;
+			}
 		}
 
 
@@ -87,7 +116,8 @@
 			this.objectBase.SetActive( isEnable );
 
 			// Both switcher entries are reset with false on every call; the enabled branch then
-			// marks Total again.
+			// marks the display picked last, which is Total until a button is pressed. A disable
+			// leaves that choice as it is.
 			this.switcher.Change((int)DispDearPoint.Total, false);
 			this.switcher.Change( (int)DispDearPoint.ThisTerm, false );
 			if (isEnable)
@@ -121,6 +151,9 @@
 						// This runs once, the first time the collection count and the list's
 						// element count are equal, so the position is applied only after every
 						// member is in the list.
+						// The figures are applied again here, so that members added after the call
+						// in Enable also follow the selected display.
+						this.ShowDearPointFigures();
 						list.ImportPosition(p);
 						list.AllocateTextureSpaces();
 						// 受け渡しされており、選択が可能な場合
@@ -136,9 +169,8 @@
 				AlbumSceneManager.Instance.DisquanoNiaStoryID = 0;
 
 				AlbumMemberSelectorPresenter memberSelector = new AlbumMemberSelectorPresenter(memberList, memberCollection).AddTo(this);
-				// 合計表示（未指定だと合計が表示される仕様）
-				this.switcher.Change( (int)DispDearPoint.Total, true );
-				this.memberList.ShowDearPointOfTotal();
+				// 最後に選択された表示に戻す（未選択なら合計表示）
+				this.ShowSelectedDispDearPoint();
 
 				// 最初の遷移情報をクリアーしておく。これ以降はメンバー移動させているか否かのために
 				this.parentController.IsFirstTimeMemberStoryList	= true;
